Callers write status and error text onto rows they reserve one after another, often long file paths or exception messages. When such a message is longer than the space left on its row, or contains line breaks, the console wraps it onto the next row, which belongs to another caller. Each thread redraws only its own row, so the wrapped tail stays and the output becomes a jumble. I want an opt-in setting that keeps each console message on its own row, shortened with a visible marker when it is cut. The log must still get the full text.

ConsoleWriter hands out fixed console rows. Callers take a row inside a lock on Sync with ConsoleWriter.Line++, so neighbouring rows go to different threads that work at the same time. ConsoleWrite then optionally blanks the row by writing Console.BufferWidth spaces from column 0. It positions the cursor at the caller's left and line, calls Console.Write(message), and parks the cursor below the last row handed out. Console errors are swallowed, and the message goes to the logger if one is passed.

Nothing limits how much text Console.Write puts out. The console wraps at the buffer width. A message longer than BufferWidth minus left carries on at column 0 of line + 1, and that row already belongs to another caller. An embedded newline does the same thing sooner. Exception messages often contain one, and several callers pass ex.Message or e.Message straight through. A tab can also push text past the edge, because it expands to the next tab stop. The clear step only blanks the caller's own row, so it cannot undo the spill. The neighbour's next write blanks its row and overwrites the spill, but until then, and for rows that are not redrawn, the screen shows a mix of two messages.

Take a buffer width of 80, left 0, and a 100-character "Cannot Download File: ..." message. Today the first 80 characters fill the row and the remaining 20 land at the start of the next row, over whatever that caller printed. With the new behaviour switched on, the row shows the first 76 characters followed by "...", 79 characters in all, and the next row is untouched. A message like "Timeout\r\nat host" becomes "Timeout at host" on one row instead of two.

I am making this an opt-in static property, TruncateMessages, next to Line. It defaults to false, so every existing caller gets exactly what it gets today until someone sets it. I thought about changing ConsoleWrite's signature with another optional parameter. But the setting describes how the whole console display behaves, not one message. Every use passes the same clearLine value of true, so a per-call switch would mostly be noise. A static switch also matches how Line and Sync are already exposed as shared state. I am not making truncation the default, because that would change what users see on the console without anyone asking for it.

The fitting lives in a private helper, FitToRow(message, left). It first flattens the text. It turns "\r\n" into one space and any remaining '\r', '\n' or '\t' into single spaces, so the text really has one column per character. It then computes the room left as Console.BufferWidth - left - 1. I keep the last column free because writing a character there moves the cursor to the next row, and near the bottom of the buffer that can scroll it. If the flattened text fits, it comes back unchanged apart from the flattening. If not, it is cut to the room minus the length of the marker, and "..." is appended. The marker sits in a private constant, Ellipsis, so the length arithmetic and the text cannot drift apart.

Some edge cases need explicit handling. A null message comes back as null, and Console.Write with a null string writes nothing, as it does today. If the room is zero or negative, because left is at or past the last usable column, the helper returns an empty string. SetCursorPosition will probably throw in that case anyway, and the existing catch handles that. If the room is positive but no larger than the marker, the text is cut without a marker, because a lone "..." would carry no information and could still overrun. Console.BufferWidth itself can throw where there is no real console. The helper call therefore goes inside the existing try, where the clear step already reads the same property, so the failure is swallowed just as it is now.

The logger call stays outside the try and still receives the original message, not the shortened copy. That matters because the log is the only place the full exception text survives once the console row is cut. I am extending the comment above the try to say so, since it currently only promises that the message still goes to the log.

I compute the shown text before taking consoleWriterLock. It depends only on the message, left and the buffer width, so there is no reason to hold the lock longer. The write inside the lock simply switches from message to the computed text. When TruncateMessages is false, the computed text is the message object itself, so behaviour is identical, down to passing null through.

Nothing else in the class needs to change. SetLine and ResetLine deal with row numbers and, in SetLine, the buffer size. The clearing step already writes exactly one buffer width and stays as it is. The Line, Sync and ConsoleWrite signatures keep their current shape, so every caller compiles and behaves the same until it opts in. Probably DownloadProcessor, right after SetLine, is where the setting would be switched on, but that is for a later change.

A test should pin down four things. With the switch off, a long message reaches Console.Write unchanged. With it on, a message exactly as long as the room is returned untouched, and one character more yields room - 3 characters plus "...". Newlines and tabs become single spaces, with "\r\n" counting as one. The logger always receives the original string. The helper is private, so the test would have to observe it through ConsoleWrite with redirected console output. With output redirected, BufferWidth may throw, so the test probably needs to check whether the host reports a usable width at all.

@@ -11,6 +11,11 @@
 
         private static readonly object consoleWriterLock = new object();
 
+        /// <summary>
+        /// Marker appended to a message that was cut to fit on its row.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private static bool lineSet = false;
         private static int line = 0;
         /// <summary>
@@ -20,6 +25,18 @@
         {
             get { return line; }
             set { line = value; }
+        }
+
+        private static bool truncateMessages = false;
+        /// <summary>
+        /// Gets and sets whether console messages are cut to fit on their row. When set, line breaks
+        /// and tabs become spaces and a message longer than the room left on the row ends in "...",
+        /// so it never spills onto a row handed out to another caller. The log always gets the full message.
+        /// </summary>
+        public static bool TruncateMessages
+        {
+            get { return truncateMessages; }
+            set { truncateMessages = value; }
         }
          
         private static object sync = new object();
@@ -57,9 +74,10 @@
         public static void ConsoleWrite(string message, int left, int line, CmLogger Logger=null, bool clearLine = true)
         {
             // Console errors, such as a row past the console's buffer, are ignored; the message
-            // still goes to the log.
+            // still goes to the log, in full even when the row shows a shortened copy.
             try
             {
+                string shown = truncateMessages ? FitToRow(message, left) : message;
                 if (clearLine)
                 {
                     // Clearing writes a full buffer width of spaces over the row before the new text.
@@ -73,7 +91,7 @@
                 lock (consoleWriterLock)
                 {
                     Console.SetCursorPosition(left, line);
-                    Console.Write(message);
+                    Console.Write(shown);
                     // The cursor is parked on the row after the last one handed out, not on the
                     // caller's row.
                     Console.SetCursorPosition(0, ConsoleWriter.line + 1);
@@ -85,5 +103,24 @@
             if (Logger != null)
                 Logger.Write(message);
         }
+
+        /// <summary>
+        /// Shortens a message so that, written at column left, it stays on a single row of the buffer.
+        /// </summary>
+        private static string FitToRow(string message, int left)
+        {
+            if (message == null)
+                return message;
+            string flat = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            // The last column is left free so the cursor does not wrap onto the next row.
+            int width = Console.BufferWidth - left - 1;
+            if (width <= 0)
+                return string.Empty;
+            if (flat.Length <= width)
+                return flat;
+            if (width <= Ellipsis.Length)
+                return flat.Substring(0, width);
+            return flat.Substring(0, width - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
